A SystemEvent can be created without an event type or a description, although both are required. Assigning null to EventType or Description fails at once, but passing null for either to a public constructor succeeds, and the broken event only causes trouble later, far from the code that made it. Creating an event should hold to the same rule as changing one: a missing event type or description is refused with an ArgumentNullException naming the offending argument. Info and owner stay optional, an empty description stays acceptable, and the property setters keep failing exactly as they do today.

The class has two ways to give an event its type and description, and they disagree. The EventType and Description setters both test for null and throw an ArgumentNullException saying "Unable to assign null to property marked as NotNull". The two public constructors copy their arguments straight into the fields, so they never reach that test. The header comment even states the gap: the required fields are guarded only in their setters, and a null passed to a constructor is stored as given.

The cause is simply that the rule lives inside the two property setters while the constructors assign the fields directly. A constructor is also the natural place for a server event to get its values, since an event records something that has already happened and has little reason to be altered later. The path most likely to be used is therefore the one with no check.

Take a call to the five-argument constructor with a valid id, instance id and time, null for eventType and "Service started" for description. Under the present lines it returns normally and EventType is null, so the first code to use the type without care fails, or the save does, probably with an error that says nothing about the origin. Under the new lines the same call throws an ArgumentNullException whose ParamName is "eventType", right where the mistake is made.

Now take the seven-argument constructor with a valid event type, null for description, and null for both info and owner. Today the null description is stored. Afterwards the call throws with ParamName "description". If the description is "" instead, the call succeeds before and after, and the two null optional objects are accepted in both cases. That matches the Description setter, whose comment says that only null is rejected.

I considered having the constructors assign through the properties. That would apply the rule with almost no new code, but the exception would then carry "value" as its parameter name, which means nothing to someone calling a constructor with seven arguments. It would also check the description only after the event type had been assigned. I prefer a small private check, CheckRequired, that takes the value and the name to report. The constructors pass their own argument names and the setters go on passing "value".

Another idea is to turn a null description into an empty string during construction. I reject it because the setter already refuses null for the same property, and quietly repairing the argument would leave the two paths in disagreement, only in a different way. It would also hide the caller's mistake in a record whose purpose is to say what happened. Throwing is the answer the class already gives.

The shorter constructor repeats four assignments from the longer one, so it would need the same two checks again. Instead it can hand its arguments to the longer constructor with null for info and owner. The result for valid input is the same: the same id reaches the base class, the same four values are stored, and the two optional objects remain null. It also leaves one place where the public constructors enforce the rule, so they cannot drift apart. The ParamName values still fit, because both constructors use the names eventType and description.

The check takes its value as object, which keeps it usable for both the event type and the string without assuming anything more about SystemEventType. In the longer constructor both checks run before the first field of this class is assigned, with the event type first, so a call with both arguments null reports "eventType". In the setters the check still comes before the assignment, so a refused null leaves the previous value in place, and the message text and the "value" parameter name are unchanged.

The one difference a caller can notice is that a public constructor given null for a required argument now throws instead of returning a half-valid object. The system service returns collections of SystemEvent for a date range, so loading matters too. Stored events are probably created through the protected constructor, which I leave alone, but that still has to be checked: if loading went through a public constructor, an old row with a missing description would now fail to load. The header comment has to change as well, because its statement about constructors storing null would become false.

Tests should cover each public constructor with a null event type and with a null description, asserting the exception type and the ParamName. One case with both null should pin that the event type is reported first. On the accepting side, I want a test that the shorter constructor stores its values and leaves Info and Owner null, one that the longer constructor takes null for those two, and one that an empty description passes. Finally, both setters should still throw with ParamName "value" and keep the earlier value after a refused null.

@@ -2,8 +2,9 @@
  * Records one server event as an entity: an instance Guid, a server date-time, a required
  * SystemEventType, a required description, and two optional objects, a ServerVolatileInfo and a
  * ServerFingerPrintsInfo owner. The longer constructor fills every field, while the shorter one
- * leaves info and owner null. The two required fields are guarded only in their setters, so a null
- * passed to a constructor is stored as given.
+ * leaves info and owner null. The two required fields never take a null from a caller: the public
+ * constructors and the setters reject it by the same check. Only the protected constructor starts
+ * without an event type.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -42,8 +43,14 @@
         } // constructor
 
         /// <exclude/>
+        /// <exception cref="System.ArgumentNullException">
+        /// eventType or description is null; info and owner may be null.
+        /// </exception>
         public SystemEvent(Guid id, Guid instanceId, System.DateTime dateTimeServer, SystemEventType eventType, String description, ServerVolatileInfo info, ServerFingerPrintsInfo owner)
             : base(id) {
+            // Both checks come before the first assignment; the event type is reported first.
+            CheckRequired(eventType, "eventType");
+            CheckRequired(description, "description");
             this.instanceId = instanceId;
             this.dateTimeServer = dateTimeServer;
             this.eventType = eventType;
@@ -53,14 +60,25 @@
         } // constructor
 
         /// <exclude/>
+        /// <exception cref="System.ArgumentNullException">
+        /// eventType or description is null.
+        /// </exception>
         public SystemEvent(Guid id, Guid instanceId, System.DateTime dateTimeServer, SystemEventType eventType, String description)
-            : base(id) {
-            // This shorter constructor does not set info or owner, so both stay null.
-            this.instanceId = instanceId;
-            this.dateTimeServer = dateTimeServer;
-            this.eventType = eventType;
-            this.description = description;
+            : this(id, instanceId, dateTimeServer, eventType, description, null, null) {
+            // This shorter constructor passes null for info and owner, so both stay null.
         } // constructor
+
+        /// <summary>
+        /// The one rule for the fields marked as NotNull, shared by the public constructors and the
+        /// setters. Call it before assigning, so that a rejected null changes no field.
+        /// </summary>
+        /// <param name="value">The value about to be stored in a required field.</param>
+        /// <param name="paramName">The argument name to report in the exception.</param>
+        private static void CheckRequired(object value, String paramName) {
+            if (value == null) {
+                throw new System.ArgumentNullException(paramName, "Unable to assign null to property marked as NotNull");
+            }
+        } // CheckRequired
 
         #region Properties
 
@@ -88,9 +106,7 @@
             }
             set {
                 // Throwing before the assignment leaves the previous event type in place.
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
+                CheckRequired(value, "value");
                 eventType = value;
             }
         } // EventType
@@ -101,9 +117,7 @@
             }
             set {
                 // Only null is rejected here; an empty or whitespace description is accepted.
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
+                CheckRequired(value, "value");
                 description = value;
             }
         } // Description
